Deleting several records at once currently needs a list of full ChkfzlZljlRecord objects. A caller that knows only a yhid and a handful of sjid values, such as a selection in a grid, has to obtain records it does not otherwise need or write its own loop. Let callers delete several records of one yhid from their sjid values alone. Existing delete calls must keep working as they do now.

The batch Delete takes a List of ChkfzlZljlRecord and hands it over whole to DataAccess.ChkfzlZljlSql. The class comment says that records are keyed by yhid followed by sjid, so those two strings are enough to identify a row. Even so, the only batch form asks for complete records. A caller holding just keys must load or build records, or repeat the keyed delete itself. The gap is in the shape of the arguments, since the data access class already has a Delete that takes yhid and sjid.

I add DeleteBySjid, which takes one yhid and a List of sjid strings and calls the keyed Delete of the data access class once for each entry, in list order. Building ChkfzlZljlRecord objects from the keys and passing them to the batch Delete would also be possible. However, it would rest on which properties that method reads from a record, and that would have to be checked first. Calling the keyed Delete needs no such assumption. I also avoid composing SQL text here, because this layer leaves that to the data access class.

The new method gets its own name instead of becoming another Delete overload. With a second overload taking a string and a List of strings, a call such as Delete("U1", null) would no longer compile, because null converts equally well to string and to List. A separate name keeps every existing call bound to the method it uses today.

Take yhid "U1" and the sjid values "A" and "B". At present the batch Delete cannot accept them, because they are strings and not records. With DeleteBySjid the data access class receives Delete("U1", "A") and then Delete("U1", "B"). An empty list makes no call at all. A null list throws a NullReferenceException at the loop, while a null entry inside the list is passed on like any other key. A repeated sjid is sent twice, and the second call probably just matches no row. The loop opens no transaction, so if the call for "B" throws, "B" and anything after it are not processed and the delete for "A" is not undone here. I state that in a comment, because a caller might otherwise expect all or nothing.

The class comment also has to change. It says that every method passes its arguments as they are to the same-named method, and that nulls and empty lists reach the data access class. Neither holds for DeleteBySjid, so the comment should name it as the exception. A test against a scratch database should store three records under one yhid and one under another yhid with a matching sjid, delete two of the three, and check that exactly the other two records remain. It should also check that an empty list removes nothing.

@@ -1,9 +1,12 @@
 /*
  * Gives static read, existence, insert, update and delete calls for ChkfzlZljlRecord objects, and
- * each one passes its arguments as they are to the same-named method of DataAccess.ChkfzlZljlSql
- * and returns its result. Without fields, the class shares no state between calls and imposes no
- * call order. Records are keyed by yhid followed by sjid. No argument is validated at this layer,
- * so nulls, empty lists and exceptions reach or leave the data access class unchanged.
+ * each one except DeleteBySjid passes its arguments as they are to the same-named method of
+ * DataAccess.ChkfzlZljlSql and returns its result. DeleteBySjid calls the keyed Delete there once
+ * for each sjid in its list. Without fields, the class shares no state between calls and imposes
+ * no call order. Records are keyed by yhid followed by sjid. No argument is validated at this
+ * layer, so nulls, empty lists and exceptions reach or leave the data access class unchanged. The
+ * one exception is the list given to DeleteBySjid, which is read here: an empty list leads to no
+ * call, and a null list throws before any call is made.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -155,6 +158,20 @@
 		public static void Delete(List<DataModels.ChkfzlZljlRecord> List)
 		{
             DataAccess.ChkfzlZljlSql.Delete(List);
+		}
+
+		/// <summary>
+		/// 按主键批量删除记录(同一 yhid 下的多个 sjid)
+		/// </summary>
+		public static void DeleteBySjid(string yhid,List<string> sjidList)
+		{
+            // Named apart from Delete so that a call such as Delete(yhid, null) stays unambiguous.
+            // No transaction is opened here: if one call throws, the later keys are not processed
+            // and the earlier deletes are not undone.
+            foreach (string sjid in sjidList)
+            {
+                DataAccess.ChkfzlZljlSql.Delete(yhid, sjid);
+            }
 		}		
 	}
 }
